A single diagnostic row with a null, empty or whitespace code makes grouping throw, so no groups are produced at all, not even for the rows that have proper codes. Such rows should be gathered into one group, visibly marked in Polish as having no code, and counted like any other in both the group list and the summary line. Rows with real codes must group and sort as before.

Group buckets rows by the raw row.Code and then builds a DiagnosticGroupDisplayRow from each bucket's key. GroupBy accepts a null or blank key without complaint, but the constructor calls ArgumentException.ThrowIfNullOrWhiteSpace on it. The failure therefore comes late and affects everything: one row without a code aborts the whole query, and the well-formed buckets go with it. MainWindow assigns the result of Group directly to the item sources of the source and semantic lists, so a codeless row costs the user the whole grouped list. Whether the projection ever emits such a row still has to be checked, but a view that only counts rows should not depend on it.

The constructor check itself is sensible. Header is the code, a separator and the count, so a blank code would show as a bare count. I leave that check in place and settle the name earlier, in the key selector. Dropping codeless rows would be simpler, but it would hide diagnostics and make the groups add up to less than the input. Relaxing the constructor would give an unnamed group, which is no better for the reader. Choosing the name in the key selector, rather than when the group row is built, also matters: null, an empty string and three spaces are different keys under the ordinal comparer, so naming them later would give several groups with the same label.

Take rows with codes A, empty, A. Today the buckets are A with two rows and the empty key with one, and the second one throws an ArgumentException, so the caller gets nothing. With the key passed through GroupCode, the result is two groups with the headers "A · 2" and "(brak kodu) · 1". Rows with null, an empty string and three spaces also throw today; afterwards they form one group with a count of 3, with its items in the order they were passed.

Only blank codes are replaced. Any other code is returned exactly as it stands, without trimming, so existing keys, counts and order do not move. The label sorts by the same rules as every code: bigger groups come first, and on a tie the ordinal comparison puts the opening parenthesis ahead of letters and digits. A genuine code spelled exactly like the label would merge with the codeless rows, which I accept as very unlikely. The summary is documented as using the same breakdown, so the codeless group counts as one code there, and its comment should say so. The constructor comment and the description of Code also need to match the new behaviour.

A test should pin down the mixed A, empty, A case, the merging of null, empty and whitespace codes into one group with row order kept, and a tie between a codeless row and a coded one. It should also check that constructing a group row directly with a blank code still throws, and that the summary for a list containing a codeless row names the labelled group.

@@ -11,6 +11,8 @@
     /// <summary>
     /// One ×-group per diagnostic Code, biggest group first (then Code order).
     /// Preserves row order INSIDE each group exactly as the caller passed them.
+    /// Rows without a code (null, empty or whitespace) share ONE labelled group,
+    /// so they stay counted and never cost the other rows their groups.
     /// Null diagnostics → rejected (never silently empty).
     /// </summary>
     public static IReadOnlyList<DiagnosticGroupDisplayRow> Group(
@@ -20,7 +22,7 @@
 
         // GroupBy/ToArray materializes each bucket once (same rows + order).
         return diagnostics
-            .GroupBy(row => row.Code, StringComparer.Ordinal)
+            .GroupBy(row => GroupCode(row.Code), StringComparer.Ordinal)
             .Select(g =>
             {
                 // Each bucket becomes an array once, so Count and Items.Count cannot differ.
@@ -32,8 +34,20 @@
             .ToArray();
     }
 
+    /// <summary>Name of the group that collects rows without a code.</summary>
+    private const string NoCodeLabel = "(brak kodu)";
+
     /// <summary>
-    /// One-line summary: total item count, number of distinct codes, then the
+    /// Grouping key of one row: its Code exactly as it stands, or the label when
+    /// the Code is blank. Applied BEFORE grouping, so that null, empty and
+    /// whitespace codes end up in the same group.
+    /// </summary>
+    private static string GroupCode(string code) =>
+        string.IsNullOrWhiteSpace(code) ? NoCodeLabel : code;
+
+    /// <summary>
+    /// One-line summary: total item count, number of distinct codes (all rows
+    /// without a code count as one), then the
     /// first five groups of the same breakdown Group uses.
     /// </summary>
     public static string FormatSummary(IEnumerable<DiagnosticDisplayRow> diagnostics)
@@ -64,8 +78,8 @@
         int count,
         IReadOnlyList<DiagnosticDisplayRow> items)
     {
-        // A blank code throws here, so grouping rows whose Code is blank fails rather than
-        // producing an unnamed group.
+        // A blank code throws here, because a group must have a visible name; Group
+        // labels rows whose Code is blank before it gets this far.
         ArgumentException.ThrowIfNullOrWhiteSpace(code);
         ArgumentNullException.ThrowIfNull(items);
         if (count < 0)
@@ -77,7 +91,10 @@
         Header = code + " · " + count;
     }
 
-    /// <summary>Single Code for the whole group.</summary>
+    /// <summary>
+    /// Single Code for the whole group, or the label of the group that collects
+    /// rows without a code.
+    /// </summary>
     public string Code { get; }
 
     /// <summary>Total items in this group (= Items.Count).</summary>
